The code that shows the outcome of an ability on a unit is hard to follow. A single pass over the damage entries serves both absorbs and hits, dodge, miss and heal are dealt with separately further down, and a final condition works out which outcomes stay silent. To learn what one outcome does, you have to read all of it. The step that picks and plays the result sound is also written out again for a landing projectile.

Please make each outcome readable in one place and keep that sound step only once. Texts, health changes, flash, shake, sounds and their order must stay exactly as they are.

VisualizeResult answers one question, what the player sees and hears for a given result, but it asks about _action.Result in several separate spots. Inside the foreach over DamagesList there is one test for ABSORB and another for HIT. After the flash comes a switch that knows DODGE, MISS and HEAL. At the end a condition excludes DODGE and ABSORB from the sound. No single spot describes a whole result, and the switch looks complete although it leaves out two of the kinds the method handles.

The loop is the most misleading part. It reads as if one damage entry could be both absorbed and a hit, but _action.Result is fixed for the whole action, so every entry takes the same side. The two bodies share only the foreach header. The playColorEffect flag matters to HIT alone, yet it is declared and checked for absorbs, dodges, misses and heals as well.

The sound rule has the opposite problem: it is written as an exclusion. To learn that a miss makes a sound, I have to notice that MISS is absent from a condition placed after the switch. Anyone adding a silent result would have to remember to extend that condition, and nothing near the new case would remind them.

There is also a plain duplicate. The tail of VisualizeResult calls GetOnResultSound, checks for an empty string and plays the sound at volume 1f. OnProjectileLanded does precisely that, only with an early return in place of a nested if. Two copies of one rule invite drift, for instance if the volume is changed in one of them.

So I make the switch the only place that looks at the result kind. VisualizeResult keeps its guard for a target that is not a unit, then has one case for each of the five results. HIT goes to VisualizeHit and ABSORB to VisualizeAbsorb, because both loop over the damage entries and would swamp the switch if written inline. DODGE, MISS and HEAL are a few lines each and stay where they are. The hit loop keeps its body and its flash, so the new method is largely the old loop without the absorb half.

The sound step becomes PlayResultSound, called from the HIT, MISS and HEAL cases and handed to ProjectileVisualizer as the landing callback. I considered keeping OnProjectileLanded as a thin method that forwards to it, but it would say nothing the argument position does not already say. The signature is the same, no parameters and no return value, so the method group fits where the old one did. The summary above the projectile method mentions the old name, so it has to follow.

I also considered a small predicate for whether a result is audible, leaving the sound at the end. That would name the exclusion but still keep the decision away from the result it belongs to. Three explicit calls are slightly more repetitive, but each case then tells its whole story, and the two silent ones are silent because they contain no call.

Take an ABSORB action with one entry of value 15. Today the loop builds the absorb label followed by " 15" and shows it in dodge_enemy or dodge_player depending on the target's side; the HIT test fails, the flag stays false, the switch matches nothing and the final condition blocks the sound. With the new structure VisualizeAbsorb builds and shows the same text in the same style, and nothing else runs. An entry of 0 gives the bare label both ways, since the check on damage.Value is carried over as it is.

Now take a HIT with entries 12 and 0. At present the first entry changes health by -12 and sets the flag, the second fails the greater-than-zero test, the unit flashes once and the sound plays. Under the new lines VisualizeHit applies the same test without repeating the result check, flashes once after the loop, and then the HIT case plays the sound. A hit whose entries are all 0 changes no health and does not flash but still makes its sound, which is why PlayResultSound sits in the case and not behind the flag inside VisualizeHit.

MISS needs similar care. Its text appears only when _caster is a BattleUnit, whereas the sound today does not depend on that. The call therefore goes after the closing brace of that check, so a miss from some other kind of caster remains audible. For HEAL the sound follows the text and the ChangeHealth call, as it does now. The random pick is still made once per played result, and for projectiles still at landing time, because the callback runs GetOnResultSound only when it is invoked.

One theoretical difference exists. A result outside these five would currently fall through to the sound, since it is neither DODGE nor ABSORB, while the new switch would do nothing with it. Probably only these five are ever routed to this method, which is worth confirming, and a default case that plays a sound without any visible feedback would just preserve an accident. Everything I touch is private, and VisualizersFactory only constructs the visualizer with its five arguments, so it needs no adjustment.

A test should pin down the pairing of feedback and sound for each result: hit, heal and miss play exactly one sound, dodge and absorb none. It should include a hit with only zero values, a miss whose caster is not a unit, and an absorb with values 0 and 15. It should also check that several positive entries produce a single flash, that the ref shakeCamera flag still reaches the caller through VisualizeHit, and that a landing projectile plays its sound only once the callback fires.

@@ -186,7 +186,7 @@
     /// <summary>
     /// Returns silently for ability types that have no projectile, and logs and returns for a
     /// target that is not a unit. Otherwise it sends a ProjectileVisualizer from the emitter, or
-    /// from the caster, to the target, and OnProjectileLanded plays the result sound when the
+    /// from the caster, to the target, and PlayResultSound plays the result sound when the
     /// projectile lands.
     /// </summary>
     private void VisualizeProjectile() {
@@ -205,7 +205,7 @@
       ProjectileVisualizer visualizer = new ProjectileVisualizer(
         emitterBase.CreateProjectileEmitter(_ability.Ability),
         _targetUnit.AsProjectileTarget(),
-        OnProjectileLanded,
+        PlayResultSound,
         projectileName,
         projectileSpeed
       );
@@ -522,32 +522,15 @@
     }
 
     /// <summary>
-    /// Shows the text for each damage entry and changes health, flashes the unit once if any hit
-    /// landed, adds the text for dodge, miss or heal, then plays the result sound for every result
-    /// except dodge and absorb. A non-unit target only logs.
-    /// </summary>
-    private void VisualizeResult(ref bool shakeCamera) {
-      if (_targetUnit == null) {
-        Sh.Utils.Log.Logger.Error("no target unit");
-        return;
-      }
-
+    /// Changes health and shows the damage text for each entry, raises the shake flag on a critical
+    /// hit, then flashes the unit once if any hit landed. Needs a unit target.
+    /// </summary>
+    private void VisualizeHit(ref bool shakeCamera) {
       bool playColorEffect = false;
       foreach (Damage damage in _action.DamagesList) {
-        if (_action.Result == AbilityResultAction.Types.Result.ABSORB) {
-          string text = Localization.Get("LID.Battle.Absorb");
-          // A value of 0 shows the bare absorb label; a value of 15 shows the label followed by "
-          // 15".
-          if (damage.Value != 0) {
-            text += " " + damage.Value;
-          }
-          // Absorb text reuses the dodge styles, chosen by the target's side.
-          BattleFxHelper.ShowTextOnUnit(_targetUnit, text, _targetUnit.IsEnemy ? "dodge_enemy" : "dodge_player");
-        }
-
         // Hits of zero or less are skipped, so they change no health, show no text and cause no
         // flash.
-        if (_action.Result == AbilityResultAction.Types.Result.HIT && damage.Value > 0) {
+        if (damage.Value > 0) {
           playColorEffect = true;
           _targetUnit.ChangeHealth(-damage.Value);
 
@@ -568,8 +551,44 @@
         // Runs once per action, however many damage entries hit.
         _targetUnit.PlayColorEffect(Color.white, Color.red, 0.33f, true, false);
       }
+    }
+
+    /// <summary>
+    /// Shows the absorb text once per damage entry and changes no health. Needs a unit target.
+    /// </summary>
+    private void VisualizeAbsorb() {
+      foreach (Damage damage in _action.DamagesList) {
+        string text = Localization.Get("LID.Battle.Absorb");
+        // A value of 0 shows the bare absorb label; a value of 15 shows the label followed by "
+        // 15".
+        if (damage.Value != 0) {
+          text += " " + damage.Value;
+        }
+        // Absorb text reuses the dodge styles, chosen by the target's side.
+        BattleFxHelper.ShowTextOnUnit(_targetUnit, text, _targetUnit.IsEnemy ? "dodge_enemy" : "dodge_player");
+      }
+    }
+
+    /// <summary>
+    /// Each case holds everything its result does. Hits, misses and heals end with the result
+    /// sound; dodges and absorbs stay silent. A non-unit target only logs.
+    /// </summary>
+    private void VisualizeResult(ref bool shakeCamera) {
+      if (_targetUnit == null) {
+        Sh.Utils.Log.Logger.Error("no target unit");
+        return;
+      }
 
       switch (_action.Result) {
+        case AbilityResultAction.Types.Result.HIT:
+          VisualizeHit(ref shakeCamera);
+          PlayResultSound();
+          break;
+
+        case AbilityResultAction.Types.Result.ABSORB:
+          VisualizeAbsorb();
+          break;
+
         case AbilityResultAction.Types.Result.DODGE:
           BattleFxHelper.ShowTextOnUnit(_targetUnit, Localization.Get("LID.Battle.Dodge"), _targetUnit.IsEnemy ? "dodge_enemy" : "dodge_player");
           break;
@@ -580,36 +599,29 @@
           if (_caster is BattleUnit) {
             BattleFxHelper.ShowTextOnUnit((BattleUnit)_caster, Localization.Get("LID.Battle.Miss"), _targetUnit.IsEnemy ? "miss_player" : "miss_enemy");
           }
+          PlayResultSound();
           break;
 
         case AbilityResultAction.Types.Result.HEAL:
           // Heal uses the action's HealValue, not the damages list.
           BattleFxHelper.ShowTextOnUnit(_targetUnit, "+" + _action.HealValue, "heal");
           _targetUnit.ChangeHealth(_action.HealValue);
-          break;
-      }
-
-      // Misses, hits and heals play the result sound; dodges and absorbs stay silent.
-      if (_action.Result != AbilityResultAction.Types.Result.DODGE
-          && _action.Result != AbilityResultAction.Types.Result.ABSORB) {
-        string resultSound = GetOnResultSound();
-        if (!string.IsNullOrEmpty(resultSound)) {
-          Main.Instance.Audio.PlaySound(resultSound, 1f);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Passed to ProjectileVisualizer as the landing callback; it makes a fresh random sound pick
-    /// at landing time.
-    /// </summary>
-    private void OnProjectileLanded() {
-      string projectileLandSound = GetOnResultSound();
-      if (string.IsNullOrEmpty(projectileLandSound)) {
+          PlayResultSound();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Makes a fresh random sound pick on every call and plays it, if there is one. Also passed to
+    /// ProjectileVisualizer as the landing callback, so that pick is made at landing time.
+    /// </summary>
+    private void PlayResultSound() {
+      string resultSound = GetOnResultSound();
+      if (string.IsNullOrEmpty(resultSound)) {
         return;
       }
 
-      Main.Instance.Audio.PlaySound(projectileLandSound, 1f);
+      Main.Instance.Audio.PlaySound(resultSound, 1f);
     }
 
     /// <summary>
